The input image for a self adjustment query may be at most 65500 * 65500, yet the X and Y position is accepted anywhere in the 16-bit range. A coordinate from 65500 to 65535 cannot lie in any permitted image, but it is still handed to the native export, and what comes back then depends on native code. Such a query should be refused with RTCDLL_ARGUMENT_ERROR, without running the export, calling the callbacks or logging the Start and End messages. Every position from 0 to 65499 must behave as it does today, and the comments should state the limit.

Two statements in this class do not fit together. The class comment says the input image size must not exceed 65500 * 65500, while the delegate's summary says the 16-bit parameters limit each coordinate to 0 through 65535. The second range is wider than the first, and nothing reconciles them. The try block goes straight to fetching the delegate for querySelfAdjustment, with no look at the position first.

The gap is therefore 65500 through 65535 on either axis. I read the position as zero-based, since the summary starts its range at 0, so the last column or row of the largest permitted image is 65499. A value of 65500 already points one past it. No image that respects the documented limit can contain such a point, whatever its real size, so this class can judge it wrong without knowing anything else about the image.

Take X = 65520 and Y = 10. Today the method obtains the delegate and the pair goes to the export along with the image pointer. The export may refuse it, clamp it or read beyond the image; I can't tell which from here, and a caller shouldn't have to depend on it. With the new check the first comparison is true, and the method returns RTCDLL_ARGUMENT_ERROR before any delegate is requested. Now take X = 65499 and Y = 65499. Both comparisons are false, so the method carries on to the delegate lookup exactly as it does now.

RTCDLL_ARGUMENT_ERROR is the right answer because the class already returns it when the delegate cannot be obtained, and its name describes this case even better. An exception would give callers a new kind of failure to handle from a method that reports by return code. Clamping to 65499 would be worse still: the query would compute parameters for a point nobody asked about and look like a success. The cost of sharing the code is that it alone no longer tells a missing export from a bad position, so the opening comment has to name both causes.

I put the check ahead of the delegate lookup, because no export is needed to know the position is unusable. That also means neither the Start nor the End message is written for a refused query. This keeps the debug log honest: a Start with no End still points to a native call that did not return normally, and never to a refused position. One side effect is that a bad position combined with a failing lookup now yields the return code instead of whatever the lookup does. For an invalid argument that seems acceptable.

The check deliberately stops at the documented maximum. A position of 900 in an image 800 pixels wide is just as wrong, but the image arrives only as an IntPtr, and nothing here describes its layout. Reading its dimensions through that pointer would tie this wrapper to a native structure it does not otherwise know. That case remains with the export. The limit itself becomes a named constant beside methodName, so the comparison isn't made against a bare number.

One thing still has to be checked: some adjustment types probably ignore the position. If a caller fills it with 65535 to mean "unused" for such a type, that query would now be refused. Zero is the more likely filler, but the places that supply the position deserve a look before this goes in. I know that ClassImageProcessingManager creates this class with its parameterless constructor, and that keeps working because neither the constructor nor the method's signature needs to change.

Tests should pin the boundary on each axis separately: 65499 goes through to the lookup, while 65500 and 65535 return RTCDLL_ARGUMENT_ERROR, with the other coordinate at 0 each time. A pair of 0 and 0 should also go through. For the refused cases, a test should also confirm that no callback is invoked and that no Start message is logged.

@@ -4,7 +4,10 @@
  * three callback delegates and an opaque data pointer. Start and end messages are logged around
  * the native call, so a hang or a long run inside the export shows up in the debug log as a Start
  * with no End. If the delegate cannot be obtained, neither message is written and
- * RTCDLL_ARGUMENT_ERROR is returned.
+ * RTCDLL_ARGUMENT_ERROR is returned. The same holds for a position that lies outside the largest
+ * permitted input image: it is refused before the delegate is requested, so the export is not run
+ * and none of the callbacks is called. A position that is inside that limit but outside the actual
+ * image is not detected here; it is passed on to the export.
  */
 using System;
 
@@ -21,6 +24,8 @@
 	//      ・解像度機能指定/set high resolution mode
 	//          演算関数は出力画像領域サイズの解像度が高くなると宣言する
 	//      ・入力画像サイズの最大値は65500 * 65500以下でなければならない。
+	//      ・自動調整位置のX座標、Y座標は、それぞれ0以上65499以下でなければならない。
+	//          範囲外の場合は演算関数を呼び出さず、RTCDLL_ARGUMENT_ERRORを返す
 	//<ProcessingComponentsClassDefinition+/>
 	//===========================================
 {
@@ -31,7 +36,9 @@
 		/// <summary>
 		/// funcGetSurface, funcReturnSurface and funcProgressCallback are marshaled as function
 		/// pointers that the export can call back into managed code. usPositionX and usPositionY
-		/// are 16-bit, which limits each coordinate to the range 0 to 65535.
+		/// are 16-bit, which limits each coordinate to the range 0 to 65535. The input image is at
+		/// most 65500 * 65500, so only 0 to 65499 can lie inside it; dllExecuteQuerySelfAdjustment
+		/// refuses the remaining values and never passes them to the export.
 		/// </summary>
 		private delegate IntPtr ProcDelegateQuerySelfAdjustment(IntPtr stpSAPD, uint uiDevelopingDesignation,
 									IntPtr cpInputImage, E_SELF_ADJ eType, ushort usPositionX, ushort usPositionY,
@@ -44,6 +51,10 @@
 
 		//メソッド名
 		private const string methodName = "querySelfAdjustment";
+
+		//入力画像サイズの最大値(幅、高さ共通)
+		//座標は0から始まるため、有効な座標の最大値はこの値より1小さい
+		private const int maxInputImageSize = 65500;
 
 		#endregion
 
@@ -75,6 +86,17 @@
 
 			try
 			{
+				//自動調整位置の範囲を確認する
+				//最大サイズの入力画像にも含まれない位置の場合は、演算関数を呼び出さない
+				if (usPositionX >= maxInputImageSize || usPositionY >= maxInputImageSize)
+				{
+					// Neither the Start nor the End message is written here, so a Start with no
+					// End in the debug log still means that the native call did not return.
+					returnValue = (int)E_RETURN_CODE_DLL.RTCDLL_ARGUMENT_ERROR;
+
+					return returnValue;
+				}
+
 				//delegate関数を生成する
 				ProcDelegateQuerySelfAdjustment methodCall = hdlDortanexDll.GetProcDelegate<ProcDelegateQuerySelfAdjustment>(methodName);
 
